A statement about the work-request view model can read only one flag at a time. A button that is enabled but hidden therefore answers true when the statement asks about enablement, although the user cannot press it. It should be possible to ask for several work-request flags in one go and get true only when all of them are true. If any of the requested flags is not mapped, the answer must stay null rather than look like a plain false. Statements that ask for a single flag must behave exactly as they do today.

The class takes a view model and one enum value, hands both to the base constructor, and later switches on MyProperty to read the matching flag. Nothing else feeds the answer: the argument string is not used, and the summary says the result comes only from the view model and the selector. One instance can thus answer exactly one question, such as whether the refuse button is visible. Visibility and enablement are separate members, so the question that usually matters for a button, whether it can be pressed, takes two of them.

Take a work request where ViewModel.PropertyRefuseEnable is true and ViewModel.PropertyRefuseVisible is false. Built with PropertyRefuseEnable, the present code returns true, and built with PropertyRefuseVisible it returns false. Each answer is right alone, but a caller who wants both has to build two objects and join two nullable results, deciding each time what null means. With the new constructor, PropertyRefuseEnable plus PropertyRefuseVisible returns false from one object, and it returns true once both flags are true.

I considered giving the argument of GetPropertyResult a meaning, since it is free here. But callers probably pass something in it already, and text that is ignored today would suddenly change results. A fixed rule that enablement always implies visibility is no better: it would alter the answer for existing single-flag statements, and it would need a table of pairs in which a member like PropertyUpdateRecipientVisible may have no partner. Extra selectors at construction fit the way the class already works, and they leave the choice of flags to whoever builds the statement.

The statement service builds this object with a view model and one selector, so that two-parameter constructor has to stay. I keep it as a real constructor that chains to the new one with an empty array, instead of relying on the params form alone, so the existing signature is still there as it was. With an empty array the loop in GetPropertyResult never runs, and the value read for MyProperty goes back untouched, null included.

Null needs the most care. The default branch leaves the result null on purpose, so that an unmapped member can be told apart from a false flag. C#'s lifted & operator would be the shortest way to combine the values, but it turns false and null into false, which would hide a missing case whenever another flag happens to be false. So I return null as soon as either side is null, and I do not stop early on a false flag, because a later selector may still be unmapped. The answer then does not depend on the order of the selectors.

To read more than one flag, the switch has to work on a value it is given and not on MyProperty directly. I move it into a private ReadFlag method and leave the cases themselves as they are, so adding an enum member still needs a case in one place only. The extra selectors are cloned in the constructor: the summary promises that they are fixed at construction, and a caller who later changes its own array should not change the answer. The file header, the summary and the comment on the default branch all speak of a single selector or result, so their wording has to follow.

Tests should pin the single-selector form for true, false and an unmapped enum value, which must still give null. For the combined form they should cover both flags true, one false in either position, and an unmapped value next to a false flag in both orders, where the answer has to be null each time. One more test can change the passed array after construction and check that the result holds. The statement service does not ask for combinations yet; letting it do so is a separate step.

@@ -1,7 +1,7 @@
 /*
- * Reads one boolean flag of a work-request view model, chosen by the enum value given at
- * construction, so that statements built by the statement service can test button visibility and
- * enablement.
+ * Reads one boolean flag of a work-request view model, or several that must all be true, chosen by
+ * the enum values given at construction, so that statements built by the statement service can test
+ * button visibility and enablement, separately or together.
  */
 using DMA.Common.Enums;
 using DMA.Common.Interfaces;
@@ -10,20 +10,50 @@
 {
     public class PropertyOfWorkRequestViewModel : PropertyBase<IMobileWorkRequestViewModelProperties, WorkRequestViewModelProperties>
     {
-        public PropertyOfWorkRequestViewModel(IMobileWorkRequestViewModelProperties viewmodel, WorkRequestViewModelProperties myproperty) : base(viewmodel, myproperty)
+        private readonly WorkRequestViewModelProperties[] _alsoRequired;
+
+        public PropertyOfWorkRequestViewModel(IMobileWorkRequestViewModelProperties viewmodel, WorkRequestViewModelProperties myproperty) : this(viewmodel, myproperty, new WorkRequestViewModelProperties[0])
         { }
 
         /// <summary>
-        /// The result comes only from the view model and the selector fixed at construction; for
+        /// Tests myproperty together with further flags; the result is true only if all are true.
+        /// </summary>
+        public PropertyOfWorkRequestViewModel(IMobileWorkRequestViewModelProperties viewmodel, WorkRequestViewModelProperties myproperty, params WorkRequestViewModelProperties[] alsoRequired) : base(viewmodel, myproperty)
+        {
+            // Copied so that the selectors stay fixed even if the caller reuses its array.
+            _alsoRequired = (WorkRequestViewModelProperties[])alsoRequired.Clone();
+        }
+
+        /// <summary>
+        /// The result comes only from the view model and the selectors fixed at construction; for
         /// example, built with PropertyRefuseVisible, it returns ViewModel.PropertyRefuseVisible.
+        /// With several selectors it is true only if every flag is true, and null if any is unmapped.
         /// </summary>
         public override bool? GetPropertyResult(string argument)
+        {
+            bool? result = ReadFlag(MyProperty);
+
+            foreach (WorkRequestViewModelProperties property in _alsoRequired)
+            {
+                bool? flag = ReadFlag(property);
+
+                // Null wins over false, so that an unmapped selector is never hidden by another flag.
+                if (result == null || flag == null)
+                    return null;
+
+                result = result.Value && flag.Value;
+            }
+
+            return result;
+        }
+
+        private bool? ReadFlag(WorkRequestViewModelProperties property)
         {
             bool? result = null;
 
             // Each case maps an enum member to the view-model property of the same name, so adding
             // a member to the enum also needs a case here.
-            switch (MyProperty)
+            switch (property)
             {
                 case WorkRequestViewModelProperties.PropertyAcceptEnable:
                     result = ViewModel.PropertyAcceptEnable;
@@ -52,8 +82,8 @@
                 case WorkRequestViewModelProperties.PropertyWorkRequestReportVisible:
                     result = ViewModel.PropertyWorkRequestReportVisible;
                     break;
-                // Any selector without a case leaves the result null, which lets the caller tell
-                // an unmapped property apart from a false one.
+                // Any selector without a case leaves its flag null, and GetPropertyResult passes
+                // that on, which lets the caller tell an unmapped property apart from a false one.
                 default:
                     break;
             }
